Opening the main tabbed page freezes the app while it waits for the district's messaging info. The page's constructor blocks until that request finishes, so on a slow connection nothing responds. If the request fails, the exception comes out of the constructor and the whole main page fails to open, even though the messaging tab is optional.

The map, scans and setup tabs should appear straight away. The messaging tab should be added once the info arrives, and only when messaging is enabled. A failed or empty lookup should leave just the three standard tabs.

Today the constructor of MainTabPage builds the map, scans and setup tabs. It then starts a Task.Run whose body creates a Helpers.DataHelper and awaits GetDistrictMessagingInfo, and it calls Wait() on that task. The constructor does not go on until the remote lookup has finished. Only then does it check opcinfo?.OpcEnabled == true and append a MessagePage. The comment above the block says why: the optional tab should already be there when the page first shows.

That choice costs too much. A page constructor in Xamarin.Forms almost always runs on the main thread, so Wait() stalls the UI for the full length of the network call. Running the body inside Task.Run avoids a deadlock, because the inner await does not capture the UI context, but the UI still cannot respond. Failures are worse. If GetDistrictMessagingInfo throws, Wait() rethrows it as an AggregateException from inside the constructor. The page is never built, and the user loses the map and the other core tabs because an optional tab could not be loaded.

The fix is to stop blocking and let the tab arrive late. The constructor should start the lookup and return at once, and a separate async method should finish the work. I keep the Task.Run wrapper with the same body as before, so DataHelper construction and the first synchronous part of the call still stay off the UI thread. The difference is that the task is awaited rather than waited on. The rule for adding the tab stays exactly as it is: only when OpcEnabled is true. A null result or a false flag adds nothing, and that is expressed as an early return when opcinfo?.OpcEnabled != true.

I could also move the lookup into OnAppearing. That would run it again every time the page reappears, which means either extra requests or a guard against adding the tab twice. Starting the lookup once from the constructor matches today's timing, since there is exactly one lookup per page instance. The new method is called exactly once, so no duplicate check is needed.

Adding the child must happen on the main thread. If the constructor runs on the main thread, the continuation after the await probably resumes there anyway. Even so, I wrap the Children.Add in Device.BeginInvokeOnMainThread. That way the code stays correct if the page is ever built elsewhere, and it costs nothing. Device is already used in this file, so no new import is needed.

Errors get a try/catch around the awaited Task.Run. The file spells out System types in full, as in System.EventArgs, so I catch System.Exception the same way rather than adding a using. On failure the method returns and the page keeps its three tabs. This is a deliberate change in behaviour: the constructor no longer throws for a failed messaging lookup.

The returned Task goes into a private readonly field, messagingTabTask. This keeps the running operation observed instead of silently dropped and gives a later test a place to hook in. The constructor comment describes the old blocking behaviour, so it has to be rewritten to say the lookup runs in the background and the tab is appended when the info arrives. The map-focus check just below still holds. The messaging tab is always appended last, so CurrentPage at construction is still the first child, and adding a later child does not change the current tab.

Here is how three cases play out. When a district returns info with OpcEnabled true, the old code holds the constructor until the response arrives and the page first shows four tabs. The new code shows three tabs at once, and the fourth, the MessagePage, appears as soon as the response is in. When the lookup returns null, both versions end with three tabs, but the new one never freezes. When GetDistrictMessagingInfo throws, for example because the network is unavailable, the old constructor throws an AggregateException and no main page appears. The new one shows map, scans and setup, and no messaging tab.

A test should pin down three things. The constructor returns without waiting for the lookup. A result with OpcEnabled true leads to exactly one MessagePage as the last child once messagingTabTask completes and the main-thread queue has drained. A null result, a false flag or a thrown exception leaves Children at three pages with the map page current. It is also worth checking that the map still reports focus straight after construction, whatever the lookup's outcome.

@@ -10,6 +10,9 @@
     public class MainTabPage : TabbedPage
     {
         private User user;
+
+        // The background lookup that appends the messaging tab; kept so the work stays observed.
+        private readonly Task messagingTabTask;
 
         public MainTabPage(User user)
         {
@@ -24,16 +27,10 @@
 			this.Children.Add(new ScansPage());
             this.Children.Add(new SetupPage());
 
-			// Blocks the constructor until the messaging info arrives, so the optional tab is
-			// already present when the page first shows. The tab is added here, on the caller's
-			// thread, only when OpcEnabled is true, and a null result adds nothing.
-			MessagingInfo opcinfo = null;
-			Task.Run(async () => {
-				var d = new Helpers.DataHelper();
-				opcinfo = await d.GetDistrictMessagingInfo();
-			}).Wait();
-			if(opcinfo?.OpcEnabled == true)
-				this.Children.Add(new MyStop.views.MessagePage(opcinfo)); 
+			// The messaging info is fetched in the background so the constructor returns at once.
+			// The optional tab is appended when the info arrives, only when OpcEnabled is true;
+			// a null result or a failed lookup adds nothing.
+			this.messagingTabTask = AddMessagingTabAsync();
 
             // Your are on the map page needs to be true so commands on this pages can succeed.
             if(this.CurrentPage.Title == AppStrings.Map)
@@ -62,6 +59,35 @@
             base.OnAppearing();
         }
 
+        private async Task AddMessagingTabAsync()
+        {
+            MessagingInfo opcinfo = null;
+            try
+            {
+                // Still fetched off the UI thread, but awaited instead of blocked on.
+                await Task.Run(async () => {
+                    var d = new Helpers.DataHelper();
+                    opcinfo = await d.GetDistrictMessagingInfo();
+                });
+            }
+            catch (System.Exception)
+            {
+                // Without messaging info the page simply keeps its standard tabs.
+                return;
+            }
+
+            if (opcinfo?.OpcEnabled != true)
+            {
+                return;
+            }
+
+            // Children may only change on the main thread.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                this.Children.Add(new MyStop.views.MessagePage(opcinfo));
+            });
+        }
+
         private void MainTabPage_CurrentPageChanged(object sender, System.EventArgs e)
         {
             // You are on the tab with the map, set the state.
